The VisualHelpers test checks the upsell buttons, the Big chip's impact, the chip icon, the speed cut, the particle burst, the mesh icon, the scrollbar handle and the phone layout in one run. The first failure hides everything after it, and the test's name says nothing about what broke. Each helper should be checked by a test of its own under a telling name, replacing VisualHelpers, with every present check kept. Three loose ends should be pinned too: the camera staying put on z, the handle hiding again after a horizontal scroll, and unlisted items not being lowered.

VisualHelpers enters the game once and then works through a series of subjects that have little to do with each other. It starts with the upsell buttons at tablet width, moves on to a Big chip hitting the board, then the chip icon, the sideways speed, the Fireworks system, the mesh icon, the scrollbar handle and finally the Iphone component. The only thing that ties them together is that each has something to do with what the player sees.

The cost shows as soon as one of them breaks. An xunit assertion throws, so the method ends at the first failure. If UpsellButtonRight sits at 350 instead of 360, the test stops there, and nobody learns whether the camera still shakes or the handle still fades. The report says VisualHelpers failed, which points at no component at all. After the split, the same wrong button fails UpsellButtonsOnTablet alone, and the other tests still give their own verdicts.

There is a second problem, which is shared state. The sideways speed check uses the chip dropped for the shake check, and the icon's angle is read before that drop and compared after the loop. A change to the shake section, say a shorter loop, would silently alter the conditions for the icon and the speed. I want each test to set up what it needs and nothing more, so that tuning one cannot bend another.

One alternative is to keep the single method and gather failures, for example by wrapping the sections in something that collects assertions. That would report more per run, but it would leave the shared board and the vague name in place. Separate facts are what xunit offers for this, and the class already inherits its setup from GameTest, so a new fact only needs its own EnterGame call.

The tablet section stays first and keeps its shape. It sets Screen.width to 1440, enters the game and restores 1080 in a finally, then expects the buttons at -360 and 360. Only its name changes. All the later sections run after the width has been restored, but in a game that was entered at 1440. In their own tests they enter at whatever width is current, which should be 1080 given that finally. I expect none of them to depend on the entry width, though that is an inference and worth confirming on the first run.

The Big chip is needed twice, once for the impact and once for the speed cut. The drop has a precondition that is easy to forget: chips within 1.2 units of the landing spot must be recycled, otherwise the chip lands on another chip and not on the board. I put the spot and the drop into one helper that returns the Rigidbody, so both tests get the same clearing and the same height of 3 units. I leave it as an instance method, since I don't want to assume that everything it touches can be reached statically.

Frames deserve the same care. The present loop runs a separate wait of 0.016 thirty times, and the tests for the icon and the speed should see time pass in exactly that way. One long wait of about half a second might step the game differently. A tiny helper that repeats the single wait keeps the stepping identical. The impact test keeps its own loop, because it has to look at the camera and the sparks on every frame.

While moving the shake check I notice a gap between its comment and its assertions. The comment says that the camera may move only on y, yet the loop compares only x with the starting position. With a home z of -10, a frame at z of -9.5 passes today as long as x is unchanged and y moves at some point. With z compared as well, that frame fails. The claim comes from the existing comment, so I treat it as the intended behaviour. If the shake turns out to touch z, that is a finding and not a reason to weaken the check.

The speed test needs the chip to be on the board before it is pushed, as it is now after thirty frames. I keep those thirty frames and then set the velocity to 20 on x, play one frame and expect a value between 1 and 3. Pushing the chip while it still falls could give the same result, but it would be a different situation from the one checked now, so I do not shorten the wait.

The icon test becomes very small. It reads the angle, plays thirty frames and expects a turn of 40 to 50 degrees through Mathf.DeltaAngle. An icon that goes from 350 to 35 still counts as 45 degrees, because the angle difference wraps. No chip is dropped any more. The turn probably does not depend on one, and if it did, this test would reveal a coupling that the combined method conceals.

The scrollbar handle splits into two tests. The vertical one keeps its whole sequence: hidden, shown on a scroll, scrolled again, and hidden after a second. The horizontal check currently ends the moment the alpha is 1. If a horizontal scroll showed the handle and never started the fade, the alpha would stay at 1 forever and the present lines would still pass. The new test waits a second after the press and expects 0, so that fault is caught. It also asserts that the alpha is 0 before the press, because without that the following 1 would prove little in a fresh game.

The Iphone section gives a single item a lowerBy of 50 and expects -50. That cannot distinguish lowering the listed items from lowering every RectTransform in sight. I add a second RectTransform that is not listed, created before the phone is activated, and expect its y to remain 0. An implementation that moved everything would give -50 for both, which passes now and fails then. The creation order matters, since an object made after activation could not have been moved in any case.

The Fireworks and mesh icon checks move across as they stand. I consider asserting that meshToDisable is active before the icon is moved, which would rule out a mesh that was off all along. But I do not know that it starts active on a fresh board, and I would be guessing at a rule these lines do not state. I leave that for someone who has checked the component.

The price is that the game is entered more often, so the class takes somewhat longer to run. I accept that for a suite that says which helper broke. The name VisualHelpers disappears, so any saved filter on it would have to be updated. What has to be verified is that every new test passes alone as well as together with the rest, since passing alone is precisely what the old arrangement never showed.

@@ -164,7 +164,7 @@
 	}
 
 	[Fact]
-	public void VisualHelpers()
+	public void UpsellButtonsOnTablet()
 	{
 		Screen.width = 1440; // a tablet: the upsell buttons move apart by a quarter of the width
 		// The finally restores the phone width even if EnterGame fails, so later tests are not
@@ -172,42 +172,96 @@
 		try { EnterGame(); } finally { Screen.width = 1080; }
 		Assert.Equal(-360, Named<RectTransform>("UpsellButtonLeft").anchoredPosition.x);
 		Assert.Equal(360, Named<RectTransform>("UpsellButtonRight").anchoredPosition.x);
-
+	}
+
+	// Where DropBig clears the board for a Big chip to land.
+	readonly Vector3 boardSpot = new Vector3(0, 0, -5);
+
+	/// <summary>
+	/// Drops a Big chip from 3 units above boardSpot. Chips within 1.2 units of the spot are
+	/// recycled first so the Big chip lands on the board itself.
+	/// </summary>
+	Rigidbody DropBig()
+	{
+		foreach (var c in Object.FindObjectsOfType<Coin>().Where(c => Vector3.Distance(c.transform.position, boardSpot) < 1.2f)) c.gameObject.Recycle();
+		return Tray.Chip(CoinType.Big, boardSpot + Vector3.up * 3).GetComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// Plays frames of about 16 ms one at a time, so the game steps the same way in every test.
+	/// </summary>
+	void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Run("wait 0.016");
+	}
+
+	[Fact]
+	public void BigChipImpact()
+	{
+		EnterGame();
 		var cam = Camera.main.transform;
 		Vector3 home = cam.position;
-		float spin = Named<Transform>("ChipIcon").eulerAngles.y;
-		var spot = new Vector3(0, 0, -5); // cleared for a Big chip to land on the board
-		// Chips within 1.2 units of the spot are recycled so the Big chip lands on the board
-		// itself.
-		foreach (var c in Object.FindObjectsOfType<Coin>().Where(c => Vector3.Distance(c.transform.position, spot) < 1.2f)) c.gameObject.Recycle();
-		var big = Tray.Chip(CoinType.Big, spot + Vector3.up * 3).GetComponent<Rigidbody>();
+		DropBig();
 		bool shook = false, sparked = false;
-		// Over 30 frames of about 16 ms the camera may move only on y; at least one frame must
-		// show the shake and sparks near the spot.
+		// Over 30 frames the camera may move only on y; at least one frame must show the shake
+		// and sparks near the spot.
 		for (int i = 0; i < 30; i++)
 		{
-			Run("wait 0.016");
+			Frames(1);
 			Assert.Equal(home.x, cam.position.x);
+			Assert.Equal(home.z, cam.position.z);
 			shook |= cam.position.y != home.y;
-			sparked |= Object.FindObjectsOfType<ParticleSystem>().Any(p => p.name == "Particles(Clone)" && p.particleCount > 0 && Vector3.Distance(p.transform.position, spot) < 1);
+			sparked |= Object.FindObjectsOfType<ParticleSystem>().Any(p => p.name == "Particles(Clone)" && p.particleCount > 0 && Vector3.Distance(p.transform.position, boardSpot) < 1);
 		}
 		Assert.True(shook);
 		Assert.True(sparked);
+	}
+
+	[Fact]
+	public void ChipIconTurns()
+	{
+		EnterGame();
+		float spin = Named<Transform>("ChipIcon").eulerAngles.y;
+		Frames(30);
 		// Across those frames the chip icon is expected to turn by 40 to 50 degrees.
 		Assert.InRange(Mathf.DeltaAngle(spin, Named<Transform>("ChipIcon").eulerAngles.y), 40, 50);
+	}
+
+	[Fact]
+	public void SidewaysSpeedIsCut()
+	{
+		EnterGame();
+		var big = DropBig();
+		// The chip gets the time to land before it is pushed.
+		Frames(30);
 		// A sideways speed of 20 is expected to be cut to between 1 and 3 within one frame.
 		big.velocity = new Vector3(20, 0, 0);
-		Run("wait 0.016");
+		Frames(1);
 		Assert.InRange(big.velocity.x, 1, 3);
-
+	}
+
+	[Fact]
+	public void ParticleBurst()
+	{
+		EnterGame();
 		Run("press ParticleSystemController SetCurrentSystem Fireworks", "press ParticleSystemController Emit 20");
 		Assert.Equal(20, Named<ParticleSystem>("Fireworks").particleCount);
-
+	}
+
+	[Fact]
+	public void MovedIconDisablesMesh()
+	{
+		EnterGame();
 		var icon = Find<UIMesh>();
 		icon.transform.position = new Vector3(1, 0, 0);
 		Run("wait 0.016");
 		Assert.False(icon.meshToDisable.activeSelf);
-
+	}
+
+	[Fact]
+	public void ScrollbarHandleVertical()
+	{
+		EnterGame();
 		var handle = Named<UnityEngine.UI.Image>("CollectionScrollbarHandle");
 		// The handle starts hidden, shows on a scroll, and fades back out after a second without
 		// one; the second update comes before the wait.
@@ -217,9 +271,27 @@
 		Find<SliderScrollRect>().UpdateSliderNormalizedYPos(new Vector2(0, 0.5f));
 		Run("wait 1");
 		Assert.Equal(0, handle.color.a);
-		Run("press CollectionScrollbar UpdateSliderNormalizedXPos 0.3,0"); // a horizontal list shows it too
+	}
+
+	// A horizontal list shows the handle too, and it fades out again in the same way.
+	[Fact]
+	public void ScrollbarHandleHorizontal()
+	{
+		EnterGame();
+		var handle = Named<UnityEngine.UI.Image>("CollectionScrollbarHandle");
+		Assert.Equal(0, handle.color.a);
+		Run("press CollectionScrollbar UpdateSliderNormalizedXPos 0.3,0");
 		Assert.Equal(1, handle.color.a);
-
+		Run("wait 1");
+		Assert.Equal(0, handle.color.a);
+	}
+
+	[Fact]
+	public void PhoneLowersListedItems()
+	{
+		EnterGame();
+		// Not in lowerItems; it exists before the activation, so it could be moved by mistake.
+		var unlisted = new GameObject("Unlisted").AddComponent<RectTransform>();
 		// The object is created inactive so Iphone is set up before activation; on activation the
 		// listed item is lowered by lowerBy, giving -50.
 		var phone = new GameObject("Phone");
@@ -229,6 +301,7 @@
 		phone.GetComponent<Iphone>().phones.Add(new PhoneVariables { lowerBy = 50, lowerItems = { item } });
 		phone.SetActive(true);
 		Assert.Equal(-50, item.anchoredPosition.y);
+		Assert.Equal(0, unlisted.anchoredPosition.y);
 	}
 
 	[Fact]
